Searching on the legend page only finds a criterion when the typed text appears, exactly as typed, inside its own name. The list is grouped by title, yet typing a group title finds nothing unless a name happens to contain it, and neither do two words typed in another order or with a trailing space. Let the search match each typed word against the name or the group title. Criteria matched by name alone should come before those that need their group title. Text made only of spaces should show the full list, and a list that loads while text is entered should respect that text.

The search handler treats the typed text as one block. It lower-cases critName and asks whether it contains the lower-cased NewTextValue, and that is the only test. The groupTitle of each item is read right afterwards, but only to group the survivors. So the page puts group titles to work as structure and then ignores them as something a person could search for.

Take a list holding "Region" and "Postcode", both with groupTitle "Location". Typing "location" today keeps neither, because neither name contains that text. ItemsSource becomes an empty list, the second run of the filter counts 0, the search bar loses focus and the NA message appears. With word matching over both fields, "location" is found in the group title of both items, so both stay, under their group, and no message is shown.

The block comparison also punishes harmless typing. "region " with a trailing space fails on "Region", since the name has no space after it. "region location" fails too, although the words describe exactly one entry. Splitting at spaces and dropping empty pieces fixes both: the words are "region" and "location", and each only has to occur somewhere in the name or the title of the item.

Nothing that a non-blank search finds today can drop out. If a name contains the whole typed text, it contains every word of that text, so the new condition is a strict widening. That matters because people who already type part of a name should keep getting the entry they expect. The exception in spirit is text made of spaces alone: today a single space keeps the names that contain a space, which is an accident rather than a search. With no words left, showing the full list is the sensible reading, the same as for empty text.

Widening has a cost, though. A short text such as "reg" may now match a group title and bring in all of that group. Suppose the loaded order is "Opening hours" in group "Regional", then "Region" in group "Location". Today "reg" shows only "Region". Simply widening the filter would put "Opening hours" first and push the obvious hit down. I therefore sort the matches so that names containing every word come first, and only then group them.

That ordering works with the existing grouping because LINQ's OrderBy is stable and GroupBy yields groups in the order their keys first appear. In the example, "Region" ranks 0 and "Opening hours" ranks 1, so the "Location" group comes before "Regional". Within each rank the loaded order survives. Inside a group that has both kinds, the name hits sit at the top. I prefer this to two separate sections, which would break the grouping by groupTitle that the page is built around.

There is a second place that fills the list. When LegendStatus turns true, the handler assigns every criterion grouped by title, whatever is in the search bar at that moment. If criteria arrive while text is entered, the box says one thing and the list another. Both handlers should go through the same method, so the page needs to remember the current words. I keep them in a field, already lower-cased and split, rather than reading the control again from the loading code. It starts as an empty array, so a first load without typing still shows everything.

The shared method, ShowCriteria, returns a bool because the search handler has to know whether to show the NA message. It returns false only when there are words and no match. A count would be less safe: if the loaded list itself is empty, clearing the text today shows no message, and a plain count of 0 would start showing one. The loading handler ignores the result on purpose; a load that happens to match nothing leaves the list empty, and the message remains a response to typing.

Returning the outcome also removes the duplicate filter that exists today only to count matches. With a longer condition, keeping two copies in step would be an easy mistake to make. The matches are put in a list once, and both the grouping and the answer come from it. The unfiltered branch keeps the same GroupBy expression as now.

For the text of an item I join critName and groupTitle with a space and test the words against that. Words never contain a space, so none can match across the join. An item without a groupTitle also behaves well, since string concatenation treats null as empty; today such an item can be found by name, and reading its title must not make that fail. The comparison stays in lower case through ToLower, as the handler does now, rather than moving to another culture rule along the way.

The response to an empty result is untouched: unfocus the search bar, show the one-second popup on iOS, then the short toast with AppResources.NA. It just happens less often. The settings page opens this page through its parameterless constructor and listens for the "Refresh4SetLegend" message; neither is involved here. The comments describing the search and the loading step do need new wording, because they speak of critName alone and of all criteria becoming the ItemsSource.

A test should pin down the matching and the order. With the "Region" and "Opening hours" items above, "reg" must give both, "Region" first; "location region" must give only "Region"; "region " must find it as well; and a word found nowhere must give an empty list and the message. Text of three spaces must show everything without a message, and so must clearing the box. A last case should enter a word, raise LegendStatus again, and check that the list still follows that word.

@@ -4,6 +4,7 @@
  * criteria. A LegendStatus change then fills the list, grouped by groupTitle, or shows an error.
  * Taps store the chosen criterion in cId, cName and cType, and OnSave hands these to the view
  * model and the settings, then posts them. Model_PropertyChanged reports the outcome of that post.
+ * Search text is matched word by word against the criterion names and their group titles.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -45,6 +46,10 @@
         /// another one.
         /// </summary>
         ViewCell lastCell;
+        /// <summary>
+        /// The lower-case words of the current search text. Empty while nothing is searched for.
+        /// </summary>
+        string[] searchWords = new string[0];
         List<FieldsOfRecord> tempdata;
         bool checkInternet;
         public LegendConfiguration()
@@ -119,8 +124,8 @@
         }
 
         /// <summary>
-        /// Acts only when LegendStatus changes. When it is true, the criteria grouped by groupTitle
-        /// become the list's ItemsSource. When it is false, the ExceptionStatus text is mapped to a
+        /// Acts only when LegendStatus changes. When it is true, ShowCriteria fills the list with the
+        /// criteria that fit the current search. When it is false, the ExceptionStatus text is mapped to a
         /// localized message. The finally block stops the loader on every PropertyChanged
         /// notification, including unrelated properties.
         /// </summary>
@@ -130,7 +135,7 @@
             {
                 if (e.PropertyName.Equals("LegendStatus") && viewModel.LegendStatus)
                 {
-                    listLegend.ItemsSource = viewModel.LegendcriteriaNames.GroupBy(x => x.groupTitle);
+                    ShowCriteria();
                 }
                 else if (e.PropertyName.Equals("LegendStatus") && !viewModel.LegendStatus)
                 {
@@ -277,33 +282,26 @@
         }
 
         /// <summary>
-        /// Empty text restores the full grouped list. Otherwise items are kept when critName
-        /// contains the text, compared in lower case, and the result is grouped by groupTitle. For
-        /// example, "reg" keeps a critName "Region".
+        /// The text is split at spaces, and an item is kept when each word occurs in its critName or
+        /// groupTitle, compared in lower case. Text without any word restores the full grouped list.
+        /// For example, "reg" keeps a critName "Region" and every item of a group "Regional".
         /// </summary>
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                listLegend.ItemsSource = viewModel.LegendcriteriaNames.GroupBy(x => x.groupTitle);
-            }
-            else
-            {
-                listLegend.ItemsSource = viewModel.LegendcriteriaNames
-                   .Where(x => x.critName.ToLower().Contains(e.NewTextValue.ToLower())).GroupBy(x => x.groupTitle).ToList();
-                // The same filter is run again only to count matches. When there are none, the
-                // keyboard is dismissed and NA is shown, on iOS as a one-second popup as well.
-                if(viewModel.LegendcriteriaNames.Where(x => x.critName.ToLower().Contains(e.NewTextValue.ToLower())).ToList().Count == 0)
-                {
-                    mSearchBar.Unfocus(); 
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        await PopupNavigation.PushAsync(new iOSAlertPopup(AppResources.NA), true);
-                        await Task.Delay(1000);
-                        await PopupNavigation.PopAllAsync(true);
-                    }
-                    DependencyService.Get<IToastMessage>().ShowShortAlert(AppResources.NA);
-                }
+            searchWords = (e.NewTextValue ?? string.Empty).ToLower()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // When nothing matches, the keyboard is dismissed and NA is shown, on iOS as a
+            // one-second popup as well.
+            if (!ShowCriteria())
+            {
+                mSearchBar.Unfocus();
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    await PopupNavigation.PushAsync(new iOSAlertPopup(AppResources.NA), true);
+                    await Task.Delay(1000);
+                    await PopupNavigation.PopAllAsync(true);
+                }
+                DependencyService.Get<IToastMessage>().ShowShortAlert(AppResources.NA);
             }
         }
 
@@ -314,6 +312,34 @@
         void Init()
         {
             App.StartCheckifOnline(stackToolbarColor, this);
+        }
+
+        /// <summary>
+        /// Fills the list, grouped by groupTitle, with the criteria that match searchWords, or with
+        /// all criteria when there are no words. Returns false only when a search finds nothing.
+        /// </summary>
+        private bool ShowCriteria()
+        {
+            if (searchWords.Length == 0)
+            {
+                listLegend.ItemsSource = viewModel.LegendcriteriaNames.GroupBy(x => x.groupTitle);
+                return true;
+            }
+
+            // Names that hold every word come before items that need their group title to match.
+            // The sort is stable, so the loaded order is kept otherwise.
+            var matches = viewModel.LegendcriteriaNames
+                .Where(x => HasAllWords(x.critName + " " + x.groupTitle))
+                .OrderBy(x => HasAllWords(x.critName) ? 0 : 1)
+                .ToList();
+            listLegend.ItemsSource = matches.GroupBy(x => x.groupTitle).ToList();
+            return matches.Count > 0;
+        }
+
+        private bool HasAllWords(string text)
+        {
+            var lowerText = text.ToLower();
+            return searchWords.All(word => lowerText.Contains(word));
         }
 
         /// <summary>
